When the stored ScheduleAppointmentField constant has no usable Start or End entry, reading either field fails with whatever the keyed lookup raises, and nothing here says which constant was being read. "Start" or "End" alone is a poor clue. Such a failure should surface as an invalid-operation error naming the entry and the constant, with the original error kept as its cause. Successful reads must not change.

The Start and End getters each index base.Object.Values with a literal key and CProjectInfoHelper.ThrowExceptionIfNotFound, and return the result. Whatever goes wrong in that expression leaves the getter untouched. The lookup receives only the key and CProjectInfoHelper.ThrowExceptionIfNotFound, so its own message probably mentions "Start" or "End" at best. These are very general words, and someone diagnosing an incomplete project definition needs to know that they belong to ScheduleAppointmentField. The class already holds that name in ConstantName, so this is the natural level at which to supply it.

I want both getters to share one private method, GetPeriodBound, that performs the same keyed read inside a try block and turns a failure into an InvalidOperationException. Repeating the try block in each getter would let the two messages drift apart. Attaching the name to the caught exception's Data dictionary would preserve the exception type, but Data is easy to miss because the ordinary message does not include it. I limit this to Start and End because together they describe when an appointment takes place, and the message can say that both are needed. The other fields do not share that explanation and keep their direct reads.

Suppose the constant has a Start entry but no End entry. Reading Start returns the stored CConstantValue now and returns the same value afterwards. Reading End currently lets the lookup's exception through as it is. Afterwards it throws an InvalidOperationException whose message begins: Cannot read the "End" entry of the "ScheduleAppointmentField" constant. The lookup's exception becomes InnerException, so its text and stack trace are still available. If Start is missing instead, the same sentence names "Start".

The visible difference for callers is the exception type on failure. Code that catches the lookup's specific type around these two properties would have to look at InnerException, and whether any such code exists still has to be checked. The catch is broad because the getters do not reveal which type the lookup throws, and because base.Object is evaluated inside the same expression and may fail too. For that reason the message says the entry cannot be read instead of claiming it is missing, and points to the inner exception for the cause. A constant that is absent altogether is a separate case: CProjectDesigner_Constants looks up ScheduleAppointmentField with the same throwing argument before it converts the result to this class, so that failure happens earlier and stays as it is.

The header comment describes the getters' reads and should mention the shared method, and the remark in End should say plainly that the two values are not compared. A test should remove each entry in turn and check the exception type, both names in the message and a non-null InnerException. It should also confirm that the remaining entry still reads normally, and that with both present each property returns its own stored value.

@@ -2,7 +2,8 @@
  * Exposes the fifteen entries of the "ScheduleAppointmentField" constant as CConstantValue
  * properties. The ContainerName override passes that name to the base
  * CObjectContainer<CConstantInfo>, and each getter does a single keyed read of base.Object.Values
- * with CProjectInfoHelper.ThrowExceptionIfNotFound as the second argument. The getters keep no
+ * with CProjectInfoHelper.ThrowExceptionIfNotFound as the second argument. Start and End do that
+ * read through GetPeriodBound, which names the constant when it fails. The getters keep no
  * state and do not depend on each other, so they can be read in any order.
  */
 namespace Framework.Project.Objects
@@ -44,11 +45,34 @@
             }
         }
 
+        /// <summary>
+        /// Reads one bound of the appointment period. A failed read is reported with the name of
+        /// the constant, because "Start" or "End" alone does not tell which constant is incomplete.
+        /// </summary>
+        private CConstantValue GetPeriodBound(string key)
+        {
+            try
+            {
+                return base.Object.Values[key, CProjectInfoHelper.ThrowExceptionIfNotFound];
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.InvalidOperationException(
+                    string.Format(
+                        "Cannot read the \"{0}\" entry of the \"{1}\" constant. " +
+                        "An appointment period needs both \"Start\" and \"End\"; " +
+                        "see the inner exception for the cause.",
+                        key,
+                        CProjectDesigner_Constants_ScheduleAppointmentField.ConstantName),
+                    ex);
+            }
+        }
+
         public CConstantValue Start
         {
             get
             {
-                return base.Object.Values["Start", CProjectInfoHelper.ThrowExceptionIfNotFound];
+                return this.GetPeriodBound("Start");
             }
         }
 
@@ -56,9 +80,9 @@
         {
             get
             {
-                // "Start" and "End" are separate stored entries. Nothing here checks or relates
-                // one to the other.
-                return base.Object.Values["End", CProjectInfoHelper.ThrowExceptionIfNotFound];
+                // "Start" and "End" are separate stored entries. Their values are not compared
+                // with each other here.
+                return this.GetPeriodBound("End");
             }
         }
 
